A function that takes a variable argument list can only be registered as accepting any number of arguments. A maximum or an average that needs at least one value, or a function that takes two to four, cannot say so, and an empty list goes straight through to it. Let such a function be given a lower and an optional upper limit. A call outside them should fail with a clear argument error, and contradictory limits should be refused. The limits should be readable for every kind of function, and equal limits should report a fixed parameter count. Functions without limits must behave as they do today.

The variable argument caller has exactly one thing to say about its arity: ParamCount returns -1, documented as accepting any number of arguments. Its Call hands the whole array to the stored delegate, and the comment there points out that an empty list reaches the function unchanged. That is right for a sum, where no values can sensibly mean zero, but wrong for a function that has no answer for an empty list.

The parser compares ParamCount with the number of parsed arguments only when ParamCount is zero or more, so -1 switches that check off entirely. Every variable argument function therefore has to defend itself, and if it forgets, the user gets whatever the function body happens to throw, or a meaningless number. The missing piece is a way to state limits where the function is wrapped.

I want the limits on FctCallerX itself, because that is the only caller whose arity is open. A second constructor takes the delegate, a minimum and a maximum, with -1 for no upper limit, which matches the meaning -1 already has in ParamCount. The existing one-argument constructor chains to it with 0 and -1, so present code that wraps a FctX keeps compiling and gets an unlimited caller.

An alternative is a separate subclass for limited functions. It would repeat the same Call and the same storage just to add two integers, and the unlimited case is only the range from 0 upwards. Another is to leave the class alone and ask each function to check its own array length, but then nobody outside the function can learn the limits, and each author invents a different error.

For reading the limits I add MinParamCount and MaxParamCount to the abstract base. They are virtual rather than abstract, so any other subclass that may exist still compiles. The defaults derive from ParamCount: a fixed count is both the minimum and the maximum, while -1 yields a minimum of 0 and a maximum of -1. FctCallerX overrides both with its stored values.

ParamCount needs some care. If someone sets both limits to 3, the function really has a fixed count, and reporting 3 lets the parser's existing comparison reject a wrong number before the call. For any real range it must stay -1, since a single number cannot describe it. With the default limits, 0 and -1 differ, so the result is still -1. The comment on ParamCount has to say "no fixed number" instead of "any number", because a limited function also reports -1.

The check itself belongs in Call, since the parser does not look at a range and would otherwise let a bad count through. Take a caller with a minimum of 1 and no maximum, called with an empty array. Under the present lines the delegate is invoked with zero values and the outcome depends on its body. Under the new lines Call throws an ArgumentException whose text begins "Expected at least 1 argument(s) but got 0." and the delegate is never reached.

As a second example, take limits of 2 and 4. Today there is no way to express them, so five values simply go to the function. With the new constructor, ParamCount is -1, MinParamCount is 2 and MaxParamCount is 4; two, three or four values pass, and five give "Expected 2 to 4 argument(s) but got 5." An ArgumentException seems the right type here, as the caller supplied the wrong number of values. The IndexOutOfRangeException described for fixed-arity callers stays as it is, and the comment on Call gains a sentence about limited ones.

A null array deserves a thought, because Call takes params and a null can be passed explicitly. At present it goes on to the delegate as it is. Reading its Length unconditionally would turn that into a new failure even for unlimited callers, so I count null as zero arguments. Without limits the null still reaches the function, and with a minimum of one or more it is refused like an empty list.

Contradictory limits should fail when the caller is built, not at the first evaluation. A negative minimum makes no sense, and a maximum below the minimum would reject every call. Both raise ArgumentOutOfRangeException. The value -1 is the only negative maximum allowed; anything like -2 falls under the minimum and is refused, which keeps MaxParamCount to one well-defined marker. These exceptions need the System namespace, so the file gets that using directive.

Tests should pin down that the one-argument constructor still yields -1 and passes an empty array on, that both ends of a range are accepted and one step outside each end is not, and that the delegate is not invoked on refusal. They should also cover equal limits, including 0 and 0, where ParamCount becomes 0, plus the rejected constructor values. Function in the parser still builds unlimited callers through its own constructor, but its Caller field is public, so a limited caller can be assigned there; a more convenient way to register one can come separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace lannevik.PCFW.MathParser
 {
     /// <summary>
@@ -8,14 +10,32 @@
     {
         /// <summary>
         /// parameters must hold at least ParamCount values; fixed-arity callers ignore extra values
-        /// and throw IndexOutOfRangeException when too few are given.
+        /// and throw IndexOutOfRangeException when too few are given. Variable argument callers
+        /// with limits throw ArgumentException when the number of values is outside the limits.
         /// </summary>
         public abstract T Call(params T[] parameters);
 
         /// <summary>
-        /// Returns -1 when the function accepts any number of arguments.
+        /// Returns -1 when the function has no fixed number of arguments;
+        /// MinParamCount and MaxParamCount then tell the accepted range.
         /// </summary>
         public abstract int ParamCount { get; }
+
+        /// <summary>
+        /// smallest number of arguments the function accepts
+        /// </summary>
+        public virtual int MinParamCount
+        {
+            get { return ParamCount < 0 ? 0 : ParamCount; }
+        }
+
+        /// <summary>
+        /// largest number of arguments the function accepts, -1 when there is no upper limit
+        /// </summary>
+        public virtual int MaxParamCount
+        {
+            get { return ParamCount; }
+        }
     }
 
     /// <summary>
@@ -76,24 +96,64 @@
     }
 
     /// <summary>
-    /// function subclass that stores variable argument functions
+    /// function subclass that stores variable argument functions,
+    /// optionally with limits for the number of arguments
     /// </summary>
     public class FctCallerX<T> : FctCaller<T, FctX<T>>
     {
+        private readonly int minParamCount;
+        private readonly int maxParamCount;
+
         public FctCallerX(FctX<T> fct)
+            : this(fct, 0, -1)
+        { }
+
+        /// <summary>
+        /// Both limits are inclusive; a maxParamCount of -1 means no upper limit.
+        /// </summary>
+        public FctCallerX(FctX<T> fct, int minParamCount, int maxParamCount)
             : base(fct)
-        { }
+        {
+            if (minParamCount < 0)
+                throw new ArgumentOutOfRangeException("minParamCount");
+            if (maxParamCount != -1 && maxParamCount < minParamCount)
+                throw new ArgumentOutOfRangeException("maxParamCount");
+
+            this.minParamCount = minParamCount;
+            this.maxParamCount = maxParamCount;
+        }
 
         public override T Call(params T[] parameters)
         {
+            // null counts as an empty argument list
+            int count = parameters == null ? 0 : parameters.Length;
+            if (count < minParamCount || (maxParamCount >= 0 && count > maxParamCount))
+            {
+                string format = maxParamCount < 0
+                    ? "Expected at least {0} argument(s) but got {2}."
+                    : "Expected {0} to {1} argument(s) but got {2}.";
+                throw new ArgumentException(
+                    string.Format(format, minParamCount, maxParamCount, count), "parameters");
+            }
+
             // The whole array is passed on, so an empty argument list reaches the function
-            // unchanged.
+            // unchanged when the limits allow it.
             return fct(parameters);
         }
 
         public override int ParamCount
         {
-            get { return -1; }
+            get { return minParamCount == maxParamCount ? minParamCount : -1; }
+        }
+
+        public override int MinParamCount
+        {
+            get { return minParamCount; }
+        }
+
+        public override int MaxParamCount
+        {
+            get { return maxParamCount; }
         }
     }
 }
